Keyboard and gamepad navigation through the timeline thumbnails gives no feedback today. Only a mouse pointer triggers the hover look and shows a thumbnail's image URL in the gallery name field, so moving focus with arrow keys or a controller leaves the list looking unchanged. Focused thumbnails should get the same highlight and name preview, and lose them again when focus moves on.

The class implements only IPointerEnterHandler and IPointerExitHandler. OnPointerEnter returns early for a non-interactable thumbnail. Otherwise it writes the thumbnail's imageURL into the gallery name field and, unless the "Selected" image is enabled, swaps "Normal" for "Highlighted". OnPointerExit restores the selected object's URL and reverses that swap. The only trigger for these is a pointer crossing the thumbnail. When the EventSystem moves the selection by navigation, the Button gets OnSelect, but nothing here reacts. Take a focused thumbnail B reached with the right arrow key: today its "Highlighted" image stays disabled, "Normal" stays enabled, and the name field keeps whatever it showed before.

I want focus to mirror hover. I will add ISelectHandler and IDeselectHandler to this component and reuse the existing pointer methods, so the two paths cannot drift apart. Writing the image toggling a second time would invite that drift. Unity's ExecuteEvents calls every handler on the GameObject, so the Button keeps its own select behaviour alongside this one. Neither pointer method reads its eventData argument, so passing null is safe.

The subtle part is telling navigation apart from mouse clicks. A click also selects the Button, and in that case the select event arrives as a PointerEventData. The pointer enter has already applied the hover look, so OnSelect skips PointerEventData. Deselect cannot use the same test. If B was focused by keyboard and the user then clicks elsewhere, B's deselect comes with a PointerEventData, and skipping it would leave B stuck highlighted. So I keep a private flag that records whether the highlight came from selection. OnDeselect reverts only when that flag is set, whatever kind of event caused it. With the new lines, navigating to B enables "Highlighted", disables "Normal" and shows B's imageURL. Navigating on to C runs B's exit path, which restores "Normal" and puts the current selection's URL back, then highlights C.

There are a few edge cases. A non-interactable thumbnail normally cannot receive navigation focus. If it did, OnPointerEnter's guard already returns early, which is why the flag is set only after checking thisButton.interactable. Deselecting a thumbnail that was deactivated while focused still restores its visuals, because OnPointerExit deliberately skips the interactable check. One known limitation remains: if the mouse hovers a thumbnail that loses keyboard focus, the highlight is dropped even though the pointer is still over it. I accept that as minor. The header comment only describes the pointer behaviour, and it stays true. Callers that add listeners to statusButton or add the component to a template are unaffected.

A test should pin down these cases. Selecting with a plain BaseEventData highlights the thumbnail and updates the name field. Selecting with a PointerEventData changes nothing extra. Deselecting after a navigation select restores "Normal" even when the deselect comes from a pointer. Deselecting after a click select leaves the visuals to OnPointerExit.

@@ -15,7 +15,7 @@
 using TMPro;
 using SimpleFileBrowser;
 
-public class ThumbnailButtons : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
+public class ThumbnailButtons : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler {
     [Help("timelineContent is the holder of all thumbnail GameObjects")]
     public GameObject timelineContent;
     [Help("The UI field where the path is shown")]
@@ -215,4 +215,23 @@
             }
         }
     }
+
+    // True while the hover visuals are shown because of keyboard or gamepad focus
+    private bool highlightedBySelection;
+
+    public void OnSelect(BaseEventData eventData) {
+        // A mouse click also selects the Button, but pointer enter has already applied the hover
+        // visuals in that case, so only navigation events are handled here.
+        if(eventData is PointerEventData) return;
+        if(!thisButton.interactable) return;
+        highlightedBySelection = true;
+        OnPointerEnter(null);
+    }
+
+    public void OnDeselect(BaseEventData eventData) {
+        // Deselect may come from a pointer click elsewhere, so the flag decides, not the event type.
+        if(!highlightedBySelection) return;
+        highlightedBySelection = false;
+        OnPointerExit(null);
+    }
 }
